In the code picker, a lookup longer than ten codes can only be travelled one row at a time with the arrows or by jumping to a letter or digit. Page Up, Page Down, Home and End never get past the ten rows on screen, which makes long lists tedious. These keys should move through the whole list of codes and leave the reached code selected.

The list control never holds the full lookup when there are more than ten codes. As the header comment says, it holds a window of at most ten rows, and the key handler slides that window by single rows or jumps to the first code starting with a typed letter or digit. Page Up, Page Down, Home and End have no case of their own, and the default branch is about letters and digits, so these four keys are left to the control. The control only knows the rows it holds, so End stops at the bottom of the window rather than at the last code.

The cure is to work with the position in `_codes`, which is `_startCodeIndex + _selectedIndex`. Page Up and Page Down shift that by `_PAGE_SIZE`, Home asks for 0 and End for `_codes.Length - 1`. One helper, `MoveToCode`, takes the wanted position, clamps it to the array, works out the window and refills it. I could repeat the single-row scroll ten times instead, but that churns the rows for nothing and still needs separate handling at both ends. Putting every code into the control would make paging native, but it would undo the windowing the whole dialog is built on.

Take 25 codes with the window starting at 0 and row 5 selected. Today Page Down can reach code index 9 at the most. With the new case the target is 15, the window starts at 10 and row 5 stays selected, so the highlight does not jump about. Pressing it again asks for 25, which is clamped to 24. The window start becomes the smaller of 19 and 15, so rows 15 to 24 are shown with row 9 selected. Home from there gives start 0 and row 0. The row can never leave the window, because the start is either the target less the old row, the last full page, or 0.

The order inside the helper matters. The new start and row are both computed before the items are cleared, since selection events may fire while the list changes. The selection handler acts only when something is selected, so clearing does not disturb `_selectedIndex`, and selecting the new row reports that same row. I refill even when the window does not move, as with End on the last page, because that also drops any earlier selection and leaves exactly one row chosen. Each case sets `e.Handled`, so the control does not add its own move on top.

One visible difference is that Page Down no longer goes to the bottom row of the window first; it moves ten codes straight away. Lists that fit on one page probably never reach these cases, which still has to be checked in the handler. A test should pin down the two Page Down steps above, Page Up from index 24 landing on 14, and Home and End from the middle of the list. It should also check that a single arrow step still scrolls correctly after a page move, since that depends on both indexes being right. The header comment needs to mention the new keys.

@@ -3,7 +3,8 @@
  * exclusions from the view metadata and the codes from the lookup cache. OnLoad filters the codes,
  * picks a start code and fills the list with a window of at most ten rows. The key handler then
  * slides that window over _codes by adding and removing single rows, or jumps to the first code
- * that starts with a typed letter or digit. _startCodeIndex is the _codes index of the top row and
+ * that starts with a typed letter or digit. Page Up, Page Down, Home and End refill the window
+ * around the code they reach. _startCodeIndex is the _codes index of the top row and
  * _selectedIndex is the row within the window, and every scroll step updates both. Enter stores
  * the chosen code, description and row as the result and closes; Esc closes with Cancel.
  */
@@ -388,6 +389,26 @@
 
                         break;
 
+                    case 33: // Page up key
+                        MoveToCode(_startCodeIndex + _selectedIndex - _PAGE_SIZE);
+                        e.Handled = true;
+                        break;
+
+                    case 34: // Page down key
+                        MoveToCode(_startCodeIndex + _selectedIndex + _PAGE_SIZE);
+                        e.Handled = true;
+                        break;
+
+                    case 35: // End key
+                        MoveToCode(_codes.Length - 1);
+                        e.Handled = true;
+                        break;
+
+                    case 36: // Home key
+                        MoveToCode(0);
+                        e.Handled = true;
+                        break;
+
                     default:
 
                         // For letters and digits, KeyValue equals the upper-case character code,
@@ -456,6 +477,28 @@
             }
         }
 
+        /// <summary>
+        /// Refills the window so that it shows the code at codeIndex in _codes, and selects that
+        /// code. An index outside _codes is moved to the nearest end.
+        /// </summary>
+        private void MoveToCode(int codeIndex)
+        {
+            codeIndex = Math.Max(0, Math.Min(codeIndex, _codes.Length - 1));
+
+            // Keeps the selection on the same row where possible, but always shows a full page.
+            _startCodeIndex = Math.Max(0, Math.Min(codeIndex - _selectedIndex, _codes.Length - _PAGE_SIZE));
+            int rowIndex = codeIndex - _startCodeIndex;
+
+            _lvPick.Items.Clear();
+            _codes.Skip(_startCodeIndex).Take(_PAGE_SIZE).ForEach(code => _lvPick.Items.Add(new ListViewItem(new[] { code.Value, code.Description })));
+
+            ListViewItem item = _lvPick.Items[rowIndex];
+            item.Focused = true;
+            item.Selected = true;
+            _selectedIndex = rowIndex;
+            _lvPick.EnsureVisible(_selectedIndex);
+        }
+
         private void OnLvPickSelectedIndexChanged(object sender, EventArgs e)
         {
             if (_lvPick.SelectedIndices.Count != 0)
